The sender's setup, meaning the default to and from addresses, host and options, is written out in full twice. The test for default addresses repeats the same address literals. If a default changes in one place, the tests quietly disagree. Each default should be stated once.

The constructor calls Initialize on the sender with "default@to.test", "default@from.test", "127.0.0.1", the port of the running netDumbster server, false, null and null. The closed-port test repeats that call with the same literals. The only difference is that it passes the port it saved before stopping the server. MailWithoutToAndFromUsesTheDefaults then asserts the same two address literals a third time. Nothing ties these copies together. If someone edits the default from address in the constructor but not in the assertion, the test fails for a reason unrelated to the sender. If they edit it in the constructor but not in the closed-port test, the two setups drift apart unnoticed.

I want the default addresses as two private constants, DefaultTo and DefaultFrom, and a small private InitializeSender(int port) that makes the one Initialize call. The port is the only parameter because it is the only argument that varies between the two callers. Making host or the boolean parameters would add knobs no test uses. The constructor then calls InitializeSender with this.server.Configuration.Port. The closed-port test calls it with its saved port. The default-address test asserts against the constants, so it checks what the setup actually passed. The comment about defaults moves with the call into the helper, where it still describes what happens.

Take the constructor with the server on, say, port 25025. Today it calls Initialize("default@to.test", "default@from.test", "127.0.0.1", 25025, false, null, null). After the change, InitializeSender(25025) makes exactly that call. In the closed-port test the saved port goes through the same path, and SmtpClient still throws SmtpException, as the comment there says. MailWithoutToAndFromUsesTheDefaults still expects "default@from.test" and "default@to.test", now read from the constants, so the values it checks are unchanged.

No check is dropped or loosened. Every Assert keeps its expected value, and the closed-port test still stops the server before it re-initialises. The names of the public test class and its tests stay the same, so test discovery is unaffected.

@@ -15,14 +15,23 @@
 
     public class MailingSenderApplicationServiceTests : IDisposable
     {
+        private const string DefaultTo = "default@to.test";
+
+        private const string DefaultFrom = "default@from.test";
+
         private readonly SimpleSmtpServer server = SimpleSmtpServer.Start();
 
         private readonly MailingSenderApplicationService sender = new MailingSenderApplicationService();
 
         public MailingSenderApplicationServiceTests()
         {
+            this.InitializeSender(this.server.Configuration.Port);
+        }
+
+        private void InitializeSender(int port)
+        {
             // Default to and from addresses are set so a test can leave both out.
-            this.sender.Initialize("default@to.test", "default@from.test", "127.0.0.1", this.server.Configuration.Port, false, null, null);
+            this.sender.Initialize(DefaultTo, DefaultFrom, "127.0.0.1", port, false, null, null);
         }
 
         public void Dispose()
@@ -61,8 +70,8 @@
             this.sender.SendHtmlEmail("Hello", "<b>html body</b>");
 
             var mail = Assert.Single(this.server.ReceivedEmail);
-            Assert.Equal("default@from.test", mail.FromAddress.Address);
-            Assert.Equal("default@to.test", Assert.Single(mail.ToAddresses).Address);
+            Assert.Equal(DefaultFrom, mail.FromAddress.Address);
+            Assert.Equal(DefaultTo, Assert.Single(mail.ToAddresses).Address);
         }
 
         [Fact]
@@ -84,7 +93,7 @@
             // closed port. SmtpClient then throws SmtpException, and the sender lets it through.
             var port = this.server.Configuration.Port;
             this.server.Stop();
-            this.sender.Initialize("default@to.test", "default@from.test", "127.0.0.1", port, false, null, null);
+            this.InitializeSender(port);
 
             Assert.Throws<SmtpException>(() => this.sender.SendPlainEmail("Hello", "plain body"));
         }
